The limit check on channel band powers spells out the same rule twice, once for channels far from the Tx channel and once for those two away. The copies differ only in the limit and the counter, so a later change to what counts as an exception could reach one and miss the other. State the rule once, leaving verdicts, per-channel marks and exception counts exactly as they are.

The per-channel part of the pass/fail calculation does two jobs in one nest of conditions. The outer conditions decide which limit applies: a channel three or more positions from `mTxRefIndex` goes against `FarLimit`, and one exactly two away goes against `NearLimit`. Inside each branch the code then compares `mBandPowers[i]` with the limit, bumps a counter and writes 1f, or writes 0f. That inner block appears twice with only the limit and the counter swapped. Nothing is wrong with the results today; the risk is that the meaning of an exception lives in two places that have to be kept in step by hand.

I want the distance conditions to stay where they are, since they are the part that really differs, and to move the comparison and the marking into one small private method that takes the channel and the limit. It returns 1 or 0, so each branch becomes a single addition to its own counter. The other option is to pick the limit into a local first and share the comparison in the loop, but then the code has to ask again which counter to raise, and channels closer than two need a way to skip the test. Two separate counters also have to survive, because the overall verdict probably weighs far and near exceptions differently.

Take `FarLimit` at -40 and a channel five positions from the Tx channel with a band power of -35.5. The present lines raise `numExceedFarlimit` by one and store 1f. With the new lines the method finds -35.5 above -40, stores 1f and returns 1, so the same counter goes up by one. Now take `NearLimit` at -20 and a channel two away at exactly -20. The present comparison is strictly greater, so it stores 0f and leaves `numExceedNearlimit` alone; the new method stores 0f and returns 0.

The case I need to be careful with is a band power of NaN. Today NaN > limit is false, so the channel gets 0f and no count. Keeping the test as "above the limit" rather than turning it round to "at or below" preserves that; the inverted form would start flagging NaN channels as failures. The comparison still widens a float to a double, as now, because the limit parameter is a double. Channels at distance zero or one match neither condition, so their entries in `mBandPowerPassFail` keep whatever they held.

I make the method private because no other type needs it. `BtIbspMeasurementDescriptor` overrides `CalculatePassFailTestResults` itself, and the signature it overrides does not move. A test should pin a far and a near channel just above, exactly at and below their limits, a NaN channel, and the untouched entries next to the Tx channel, checking both the marks and the exception count.

@@ -481,27 +481,11 @@
                     // their previous values.
                     if (Math.Abs(i - this.mTxRefIndex) >= 3)
                     {
-                        if (this.mBandPowers[i] > this.FarLimit)
-                        {
-                            numExceedFarlimit++;
-                            this.mBandPowerPassFail[i] = 1f;
-                        }
-                        else
-                        {
-                            this.mBandPowerPassFail[i] = 0f;
-                        }
+                        numExceedFarlimit += this.TestBandPower(i, this.FarLimit);
                     }
                     else if (Math.Abs(i - this.mTxRefIndex) == 2)
                     {
-                        if (this.mBandPowers[i] > this.NearLimit)
-                        {
-                            numExceedNearlimit++;
-                            this.mBandPowerPassFail[i] = 1f;
-                        }
-                        else
-                        {
-                            this.mBandPowerPassFail[i] = 0f;
-                        }
+                        numExceedNearlimit += this.TestBandPower(i, this.NearLimit);
                     }
                 }
 
@@ -515,6 +499,17 @@
             }
             // True means the test failed, not that it passed.
             return (this.mMeasOverallPassFail == 1) ? true : false;
+        }
+
+        /// <summary>
+        /// Marks one channel in mBandPowerPassFail: 1 when its band power is above the limit, 0
+        /// otherwise (a NaN power counts as not above). Returns the number of exceptions, 1 or 0.
+        /// </summary>
+        private int TestBandPower(int channel, double limit)
+        {
+            bool exceedsLimit = this.mBandPowers[channel] > limit;
+            this.mBandPowerPassFail[channel] = exceedsLimit ? 1f : 0f;
+            return exceedsLimit ? 1 : 0;
         }
 
         protected virtual void ExecutePowerMeasurement(float[] input)
